Ask before a length conversion that would lose information. Today, pressing OK rescales the score at once, even when the chosen factor cannot be applied cleanly. Note lengths that do not divide evenly are truncated, beats, tempos or comments that land on the same tick are reduced to one, and tempos outside 32 to 255 are forced to the limit, all without a word. Users should see how many items of each kind are affected and be able to back out, with the score untouched and the window still open. Conversions with none of these losses should run exactly as now.

The OK handler goes straight into the loop over the parts of the score and starts rewriting note lengths. Nothing ahead of that loop looks at whether the chosen factor suits the material. By the time anyone could notice a problem, the lengths have already been overwritten in place, so the question has to be asked before the first assignment.

There are three kinds of loss. The first is truncation: the factors at index 0 and 1 use integer division, so a length of 5 divided by 3 becomes 1, and multiplying by 3 afterwards gives 3, not 5. The second is collision. Tempo positions go through the same Convert, and the result is stored with TryAdd, so a second tempo arriving at an occupied tick is simply ignored. Beats and comments are rebuilt as maps too, according to the header, and probably behave the same way. The third is the tempo limit, which pulls any scaled value below 32 or above 255 back to the nearest bound.

The third kind matters for multiplication as well as division. A tempo of 120 tripled is 360 and ends up as 255, which is no longer in proportion to the note lengths around it. So a check that only looks at the two dividing factors would be too narrow. The length count can only be nonzero for a divisor above 1, but the tempo count has to be taken for every factor.

I considered refusing a lossy conversion outright, or disabling the awkward factors in the combo box. Both are too strict: someone may knowingly halve a score with a few odd lengths and tidy up afterwards, and that works today. A warning with counts keeps that possible and still gives the user the chance to stop. Merging colliding comments or rounding differently would change results nobody asked to change, so the conversion arithmetic stays as it is.

The check should predict the conversion with the same rules the conversion applies, otherwise the two can drift apart. For ticks I can run every key through Convert and compare the number of keys with the number of distinct results; the difference is exactly how many entries are dropped. For tempo values, the bounds 32 and 255 are currently literals in the handler, so I make them constants used by both the clamp and the check. Math.Clamp with those constants gives the same value as the two if statements.

Evenness needs the divisor itself, because Convert only returns the truncated result. Repeating the mapping from index to 3 or 2 in the check would give it two homes. I put it in one small property, Divisor, which is 1 for any index other than 0 and 1, and let Convert divide by it. Index 2 still goes to the next branch and doubles. With nothing selected, Divisor is 1, so Convert skips the division just as it skips both dividing branches now.

Take a score with one note of length 5, tempos of 90 at tick 0, 100 at tick 4 and 120 at tick 5, and divide by 3. Under the present lines the note silently becomes 1, ticks 4 and 5 both become 1 so the 120 tempo vanishes, and 90 becomes 30 and is raised to 32. Under the new lines the user first sees one rounded note length, one dropped tempo and one limited tempo. Accepting gives the same score as today; cancelling leaves 5, the three tempos and everything else as they were. For a note of length 6 and a single tempo of 120 at tick 0, the same factor gives 2 and 40, no loss is found, and no question appears as long as no beats or comments collide.

A tempo that is dropped by a collision should not also be reported as limited, since its value never reaches the score. I therefore only test the value of the tempo that claims a tick first, which matches what TryAdd keeps. Two milder effects are left out of the counts: a position that truncates without hitting another entry, and a tempo value that truncates inside the bounds. Reporting those would make the warning appear for many ordinary halvings and weaken it.

Declining returns from the handler without calling Close, so the user can pick another factor or press Cancel. The window is opened with ShowDialog and its result is ignored by the caller, so nothing there depends on how the dialog ends. The message box takes this window as owner and reuses its Title as caption, and it needs no import beyond System.Windows.

A test should pin down that declining alters no note, tempo, beat, comment or cursor, and that accepting gives the result the present code gives. It should also cover the bounds: 64 halved is 32 and not limited, 62 halved is 31 and is. Colliding ticks 4 and 5 under division by 3 should count as one drop, and doubling should never report rounded lengths. It still has to be checked by hand that the message reads well next to the rest of the interface.

@@ -2,7 +2,8 @@
  * Rescales the open score by a factor chosen in a combo box when OK is pressed. Note lengths, the
  * tick positions of beats, tempos and comments, and the tempo values themselves each pass through
  * Convert. The beat, tempo and comment maps are rebuilt and replaced whole, then the cursor is
- * reset and BucketModel adjusts the part lengths.
+ * reset and BucketModel adjusts the part lengths. If the factor would round note lengths, drop
+ * entries or limit tempos, the user is asked first and can decline before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 /// </summary>
 public partial class LengthConvertWindow : Window
 {
+	private const int MinTempo = 32;
+	private const int MaxTempo = 255;
+
 	public LengthConvertWindow()
 	{
 		InitializeComponent();
 		buttonOK.Click += (s, e) =>
 		{
+			var losses = FindLosses();
+			if (losses.Count > 0)
+			{
+				string message = "This conversion loses information:\n\n" + string.Join("\n", losses) + "\n\nContinue?";
+				var answer = MessageBox.Show(this, message, Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+				// The window stays open so that another factor can be chosen.
+				if (answer != MessageBoxResult.OK) return;
+			}
 			foreach (var part in MainWindow.Model.Editor.Score.Parts)
 			{
 				foreach (var note in part.Notes)
@@ -50,9 +62,7 @@
 				int tick = Convert(tempo.Key);
 				// Tempo values use the same factor and are clamped to 32..255. With divide by 3, a
 				// tempo of 90 becomes 30 and is raised to 32.
-				int value = Convert(tempo.Value);
-				if (value < 32) value = 32;
-				if (value > 255) value = 255;
+				int value = Math.Clamp(Convert(tempo.Value), MinTempo, MaxTempo);
 				tempos.TryAdd(tick, value);
 			}
 			MainWindow.Model.Editor.Score.Tempos = tempos;
@@ -74,6 +84,54 @@
 		};
 	}
 
+	// The number the selected factor divides by, or 1 when it does not divide.
+	private int Divisor => combo.SelectedIndex switch
+	{
+		0 => 3,
+		1 => 2,
+		_ => 1
+	};
+
+	// Describes what the selected factor would lose, one line per kind. Changes nothing.
+	private List<string> FindLosses()
+	{
+		var score = MainWindow.Model.Editor.Score;
+		var losses = new List<string>();
+		void Report(string text, int count)
+		{
+			if (count > 0) losses.Add($"{text}: {count}");
+		}
+
+		int rounded = 0;
+		foreach (var part in score.Parts)
+		{
+			foreach (var note in part.Notes)
+			{
+				if (note.Length % Divisor != 0) rounded++;
+			}
+		}
+		// Only the first tempo on a tick is kept, so only its value can be limited.
+		int limited = 0;
+		var tempoTicks = new HashSet<int>();
+		foreach (var tempo in score.Tempos)
+		{
+			int value = Convert(tempo.Value);
+			if (tempoTicks.Add(Convert(tempo.Key)) && (value < MinTempo || value > MaxTempo)) limited++;
+		}
+		Report("Note lengths rounded", rounded);
+		Report("Beats dropped", CountDropped(score.Beats.Keys));
+		Report("Tempos dropped", CountDropped(score.Tempos.Keys));
+		Report("Comments dropped", CountDropped(score.Comments.Keys));
+		Report($"Tempos limited to {MinTempo}..{MaxTempo}", limited);
+		return losses;
+	}
+
+	// Entries that share a tick after scaling are reduced to one.
+	private int CountDropped(IEnumerable<int> ticks)
+	{
+		return ticks.Count() - ticks.Select(tick => Convert(tick)).Distinct().Count();
+	}
+
 	private int Convert(int length)
 	{
 		// Tick 0, the score's start, stays at 0.
@@ -83,13 +141,9 @@
 		}
 		// Index 0 to 3 selects divide by 3, divide by 2, multiply by 2 and multiply by 3. Division
 		// truncates, so 5 with index 0 becomes 1.
-		if (combo.SelectedIndex == 0)
+		if (Divisor > 1)
 		{
-			length /= 3;
-		}
-		else if (combo.SelectedIndex == 1)
-		{
-			length /= 2;
+			length /= Divisor;
 		}
 		else if (combo.SelectedIndex == 2)
 		{
